Alert dialogs always wire their buttons for left and right navigation. A dialog whose buttons are stacked in a column therefore cannot be used sensibly with a controller or keyboard: down and up get no link from the alert, and only sideways presses move the selection. An alert should be able to say that its buttons run top to bottom, from the inspector or from code, and have navigation follow. Changing this from code on an alert that already has buttons should take effect at once and leave no links from the previous arrangement. Alerts that ask for nothing must navigate exactly as today.

The chain is built in UpdateUI, which walks the children of buttonContainer and connects each button to the one before it. The two assignments that do this are fixed: the current button gets selectOnLeft pointing at the previous one, and the previous one gets selectOnRight pointing at the current one. Nothing in the loop asks how the buttons are arranged, so a column is wired as though it were a row.

The header comment says the navigation is explicit, and that is what makes the gap matter. In explicit mode Unity follows only the four links stored on the Navigation struct and does not search for a neighbour by position. A column linked on left and right therefore gets nothing from this code for up and down. Unless a button prefab happens to carry such links, pressing down leaves the selection where it is, while pressing right moves it to the button below.

Take two stacked buttons, A above B. Under the present lines the loop ends with B.selectOnLeft as A and A.selectOnRight as B, and neither selectOnUp nor selectOnDown is written. With the vertical direction chosen, the same loop ends with B.selectOnUp as A and A.selectOnDown as B, and left and right are not written. With the horizontal direction the values are the ones the present lines give.

I could detect the arrangement by looking for a vertical layout group on the container. That saves a setting, but it silently changes any existing alert that already has such a component, and it fails for a container positioned by hand. An explicit choice that defaults to Horizontal is safer: the initializer covers alerts saved without the value, so they keep their current wiring until somebody opts in.

I also consider filling in all four links for every button, so that both axes work everywhere. That would need no option, but it makes up and down move the selection in a side-by-side row, where they do nothing through this code today. It would also overwrite any up or down link that a button prefab carries on purpose. Existing alerts have to navigate as before, so only the chosen axis should be touched.

For the shape of the option I use a serialized private field with a public property over it, because a plain field would not be enough for a change made from code. The program already configures alerts at runtime; the reconnect alert, for example, assigns both canBeClosedByCancel and type. The header comment says that assigning type recolors the text, so a direction that also acts on assignment fits what callers expect from this class.

Acting on assignment means the linking loop has to be reachable without the rest of UpdateUI. I move the loop into LinkButtons and leave UpdateUI as two calls, LinkButtons and then base.UpdateUI, which is the order they have now. The setter calls only LinkButtons, because what the base refresh does is not something a direction change should trigger. The loop also tags the first button, but on a repeated pass that is the same tag on the same child.

Relinking alone is not sufficient when the direction changes. Suppose A, B and C are already linked as a row, so B has left A and right C. Writing only the vertical links would give B up A and down C while left A and right C stay behind, and the column would still react to sideways presses. The setter therefore clears the links on the old axis first, while the field still holds the old direction, then stores the new value and links again. B ends with up A, down C and nothing on left or right.

That clearing also has a cost, since it nulls both links on the old axis for every button, including any outward link on A or C that was set by hand. For a real change of direction that is reasonable, because those links belong to the arrangement being left. For an assignment of the value already in force it would be a surprise, so the setter returns early when nothing changes. Assigning Horizontal to a default alert does nothing at all.

The axis decision should live in one place. I put it in two small helpers, SetPreviousLink and SetNextLink, which take the Navigation by reference because it is a struct and a plain parameter would only change a copy. The loop passes buttons to them and the clearing pass passes null, so both always agree on which pair of links a direction means. Writing the button's navigation back afterwards remains necessary, just as the existing comment explains.

One limit remains. A value changed directly in the inspector bypasses the setter, so buttons saved in a scene with links on the old axis keep those until someone clears them; the next UpdateUI only adds the new ones. Buttons instantiated at runtime, as the generic popup does with its accept and cancel buttons, probably start without such links and are not affected. I state this in the property's summary. The summary also says that the option does not move the buttons, because placement remains the job of the container's layout. The header comment and the A, B, C example need to mention the second direction as well.

A test should build a container with three buttons and check the default first: after UpdateUI, B has left A and right C, and an up link placed on B beforehand is still there. It should then assign Vertical without calling UpdateUI again and expect B to have up A and down C, with left and right null on all three. Assigning Horizontal again should restore the row and leave up and down null. An empty container is worth a case too, since the direction may be assigned before any button exists: both loops run zero times, and the next UpdateUI links along the chosen axis.

@@ -1,8 +1,9 @@
 /*
  * Sets up an alert dialog's buttons and text colors on top of UIView. UpdateUI links every child
- * of buttonContainer into one left-to-right chain of explicit navigation and tags the first one
- * "FirstSelectable" before calling the base UpdateUI. Assigning the type property recolors the
- * title and body. ExecuteInEditMode makes the script run in the editor as well.
+ * of buttonContainer into one chain of explicit navigation, left-to-right or top-to-bottom
+ * depending on buttonDirection, and tags the first one "FirstSelectable" before calling the base
+ * UpdateUI. Assigning the type property recolors the title and body. ExecuteInEditMode makes the
+ * script run in the editor as well.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,12 @@
     {
         Normal,
         Warning
+    }
+
+    public enum ButtonDirection
+    {
+        Horizontal,
+        Vertical
     }
 
     public GameObject confirmButtonPrefab;
@@ -46,6 +53,32 @@
         }
     }
 
+    [SerializeField]
+    private ButtonDirection _buttonDirection = ButtonDirection.Horizontal;
+    /// <summary>
+    /// The axis the buttons are linked along; placing them is up to the container's layout. Only
+    /// the property setter removes links left on the old axis, a value written straight into the
+    /// serialized _buttonDirection field does not.
+    /// </summary>
+    public ButtonDirection buttonDirection
+    {
+        get
+        {
+            return this._buttonDirection;
+        }
+        set
+        {
+            if (this._buttonDirection == value)
+            {
+                return;
+            }
+            // has to run before the assignment, while the old axis is still the current one
+            ClearButtonLinks();
+            this._buttonDirection = value;
+            LinkButtons();
+        }
+    }
+
     public Color normalHeaderColor;
     public Color warningHeaderColor;
     public Color normalBodyColor;
@@ -58,10 +91,17 @@
 
     public override void UpdateUI()
     {
+        LinkButtons();
+        base.UpdateUI();
+    }
+
+    private void LinkButtons()
+    {
         Button lastButton = null;
         // Each child must carry a Button, or GetComponent returns null and the navigation access
         // throws. With buttons A, B and C: A gets the tag, then B.left=A and A.right=B, then
-        // C.left=B and B.right=C, so A has no left link and C has no right link.
+        // C.left=B and B.right=C, so A has no left link and C has no right link. With the Vertical
+        // direction, up takes the place of left and down the place of right.
         for (int i = 0; i < buttonContainer.transform.childCount; i++)
         {
             Button curButton = buttonContainer.transform.GetChild(i).GetComponent<Button>();
@@ -71,12 +111,12 @@
             // skips the first iteration because we have no last button yet
             if (i != 0)
             {
-                curButtonNav.selectOnLeft = lastButton;
+                SetPreviousLink(ref curButtonNav, lastButton);
 
                 // Navigation is a struct, so the copy has to be changed and then assigned back for
                 // the change to take effect.
                 Navigation lastButtonNav = lastButton.navigation;
-                lastButtonNav.selectOnRight = curButton;
+                SetNextLink(ref lastButtonNav, curButton);
                 lastButton.navigation = lastButtonNav;
             }
             else
@@ -87,8 +127,42 @@
             curButton.navigation = curButtonNav;
             lastButton = curButton;
         }
+    }
 
-        base.UpdateUI();
+    private void ClearButtonLinks()
+    {
+        for (int i = 0; i < buttonContainer.transform.childCount; i++)
+        {
+            Button button = buttonContainer.transform.GetChild(i).GetComponent<Button>();
+            Navigation buttonNav = button.navigation;
+            SetPreviousLink(ref buttonNav, null);
+            SetNextLink(ref buttonNav, null);
+            button.navigation = buttonNav;
+        }
+    }
+
+    private void SetPreviousLink(ref Navigation nav, Button target)
+    {
+        if (this._buttonDirection == ButtonDirection.Vertical)
+        {
+            nav.selectOnUp = target;
+        }
+        else
+        {
+            nav.selectOnLeft = target;
+        }
+    }
+
+    private void SetNextLink(ref Navigation nav, Button target)
+    {
+        if (this._buttonDirection == ButtonDirection.Vertical)
+        {
+            nav.selectOnDown = target;
+        }
+        else
+        {
+            nav.selectOnRight = target;
+        }
     }
 
     private void UpdateFontColorsForType()
